The builder test is meant to show that a build is refused for each of three reasons on its own: too little money, a cooldown that has not passed, and a cell that is occupied or has an enemy next to it. Today two of those cases are also blocked by the cooldown, so the test would still pass if the occupied-cell or enemy check were removed. Each refusal should be checked on its own, and each should be shown to cost nothing. The menu-scene lightning click should likewise be shown to leave the player's money alone.

The builder test walks through a sequence. It starts with 20 money, then raises it to 100, builds on cell 0, tries cells 0 and 1 inside the cooldown, waits, builds on cell 1, then places an enemy beside cell 2 and expects no build there. Reading the timing closely, two of these refusals cannot fail no matter what the occupied-cell and enemy checks do.

The first is the occupied cell. The only click on cell 0 after it has been built on comes straight after the build, before Player.Run(1f). The comment says so itself: "Cell 0 is taken and the delay has not passed, so neither click builds." If the builder happily put a second tower on an occupied cell, that click would still be refused by the delay of 1, and the count would still be 1. After the wait, the test only ever clicks cell 1. So nothing pins down that an occupied cell refuses a build once the cooldown is over.

The second is the enemy. Cell 1 is built after Player.Run(1f), and then the test goes straight to the enemy at x = 4.5. It calls FirstBuilding, clicks cell 2 and steps 0.02 s. Only a few hundredths of a second have passed since the build on cell 1, far short of the delay of 1. So the refusal at cell 2 is explained by the cooldown alone, and the assertion that there are 2 buildings says nothing about the enemy. The "stops for an enemy" rule named in the test's title is not really tested.

I can fix both without loosening anything. Right after the wait, I click cell 0 again before clicking cell 1, step, and assert there is still 1 building and the money is still 70. At that moment the cooldown is over, so only the occupancy rule can explain the refusal. The existing click on cell 1 then follows as before and still has to give 2 buildings and 40 money. For the enemy, I wait out the delay again with Player.Run(1f) before placing the bot. Then the refused click at cell 2 can only be due to the enemy, and I also assert the money stays at 40.

To show that the enemy really is the cause, I also show the other side. I keep the enemy object in a local, destroy it with Object.Destroy, step so the destruction takes effect, and then select and click cell 2 again. Now it should build: 3 buildings and 100 − 3 × 30 = 10 money. Under the present lines there is no such positive counterpart, so a builder that refused cell 2 for any reason at all would pass. I call FirstBuilding again before that last click. That is probably what refreshes which cells are offered, and the enemy may have been taken into account when they were last lit. This matches how the test already re-selects after each successful build.

One assumption carries over from the current code. A refused click does not clear the selection. The present test clicks cell 0 and then cell 1 (both refused) and later clicks cell 1 again after the wait without calling FirstBuilding, and expects that to build. So the extra refused click on cell 0 before cell 1 rests on the same behaviour the test already relies on.

The first refusal, for too little money, is sound in its timing. With 20 money against a cost of 30, nothing should light and nothing should be built. But it clicks without a step, unlike the later click that builds on cell 0, and it never checks that the refused attempt left the money alone. I add a Player.Step(0.02f) after that click so any deferred build would have shown up, and I assert the money is still 20. The same gap exists in the menu-scene test. The lightning click is checked to produce no building and a single EE, but not that it leaves the 100 untouched. I add that assertion there too.

There is a smaller gap where the test checks highlighting after the first build. The comment says "only the free cells light up", but only cell 1 is checked as lit. Cell 2 is equally free at that moment, since the enemy has not been placed yet. So I assert its renderer is enabled as well, which makes the check match its comment.

Two example runs show the difference. Take a builder whose cell-occupancy check is broken. Today, the click on cell 0 before the wait is refused by the cooldown and the test passes. With the new lines, the click on cell 0 after Player.Run(1f) builds a second tower, the count becomes 2 instead of 1, and the test fails as it should. Take instead a builder that ignores enemies. Today, the click on cell 2 is inside the cooldown, so the count stays 2 and the test passes. With the new lines the cooldown has run out, the click builds, the count becomes 3 while 2 is expected, and the test fails. A correct builder passes all the new checks: 1 building and 70 money after the occupied click, 2 and 40 after cell 1, 2 and 40 with the enemy present, then 3 and 10 once it is gone.

Nothing outside the tests changes. TowerBuilder keeps its setup, and the other tests keep every assertion they have. The existing comments are extended where the timing they describe changes, so they do not become false.

@@ -58,7 +58,10 @@
 		builder.FirstBuilding();
 		Assert.False(builder.lights[0].activeSelf || cells.Any(c => c.renderer.enabled));
 		Click(cells[0]);
+		Player.Step(0.02f);
+		// The refused build costs nothing.
 		Assert.Equal(0, Buildings());
+		Assert.Equal(20, builder.money);
 		builder.money = 100;
 		builder.FirstBuilding();
 		Click(cells[0]);
@@ -67,22 +70,41 @@
 		builder.FirstBuilding();
 		Assert.False(cells[0].renderer.enabled);
 		Assert.True(cells[1].renderer.enabled);
+		Assert.True(cells[2].renderer.enabled);
 		// Cell 0 is taken and the delay has not passed, so neither click builds.
 		Click(cells[0]);
 		Click(cells[1]);
 		Assert.Equal(1, Buildings());
-		// Waits out the delay of 1 so the next build is allowed.
+		// Waits out the delay of 1 so the next build is allowed. Cell 0 is still taken, so a click
+		// there builds nothing even though the delay can no longer be the reason.
 		Player.Run(1f);
+		Click(cells[0]);
+		Player.Step(0.02f);
+		Assert.Equal(1, Buildings());
+		Assert.Equal(70, builder.money);
 		Click(cells[1]);
 		Assert.Equal(2, Buildings());
 		// 100 minus two buildings at 30 each gives 40.
 		Assert.Equal(40, builder.money);
-		// An enemy at x = 4.5, next to cell 2 at x = 4, stops a build there.
-		Make("Bot", 4.5f, 0f, "enemy").AddComponent<Collider>();
+		// Waits out the delay again, so only the enemy can stop the next build. An enemy at x =
+		// 4.5, next to cell 2 at x = 4, stops a build there.
+		Player.Run(1f);
+		GameObject enemy = Make("Bot", 4.5f, 0f, "enemy");
+		enemy.AddComponent<Collider>();
 		builder.FirstBuilding();
 		Click(cells[2]);
 		Player.Step(0.02f);
 		Assert.Equal(2, Buildings());
+		Assert.Equal(40, builder.money);
+		// With the enemy gone the same cell takes a building, so the enemy was what stopped it.
+		// 40 minus a third building at 30 gives 10.
+		Object.Destroy(enemy);
+		Player.Step(0.02f);
+		builder.FirstBuilding();
+		Click(cells[2]);
+		Player.Step(0.02f);
+		Assert.Equal(3, Buildings());
+		Assert.Equal(10, builder.money);
 	}
 
 	[Fact]
@@ -95,6 +117,8 @@
 		Click(cells[0]);
 		Assert.Equal(0, Buildings());
 		Assert.Single(Object.FindObjectsOfType<EE>());
+		// Lightning is free, so the money is untouched.
+		Assert.Equal(100, builder.money);
 	}
 
 	[Fact]
